The import-tab filter tests have gaps. Case-insensitive store matching is only tried with a lowercase search. No test types a filter that matches no row and checks that clearing brings the rows back. Deleting a player is only tested with no filter set, not while a filter hides the other row. Cover these cases so a regression in the filter or delete logic fails a test.

Today EachFilterNarrowsTheImportedListAndClearBringsItBack runs a table of tuples. Each tuple names a combo, the text typed into it, the Name of its clear button, and the expected addresses joined by commas. After each tuple it clicks the clear button and asserts that two rows are back. The comment says the store filter matches part of the name regardless of case. The only evidence is "market" against "Market Square", which shows a lowercase search finding a capitalised name. A filter that lowercased the store name but compared it to the raw search text would pass that case and fail on an uppercase search. The table also never holds a pattern that matches nothing, so nobody checks that the clear button restores the list from an empty view.

The table shape makes these cases cheap: one more tuple each, no new plumbing. "HARBOUR" on the store combo should keep only "127.0.0.2". "10.*.*.*" on the address combo should keep nothing, and string.Join of an empty column gives "", so the expected string is empty. After each of them the loop already clicks the matching clear button and asserts two rows, so the restore path is checked for free. I extend the table rather than write a separate test. The per-tuple loop gives each case the same filter-then-clear check, and the comment above the table gets a sentence naming the two new cases so it stays accurate.

The second gap is in deletion. APlayerDeletedOnTheImportTabStaysGoneAfterAFilterChange highlights "127.0.0.2" with no filter set, presses Delete, then sets and clears the store filter. That covers a delete that happens before filtering. The opposite order is the riskier one. If the presenter rebuilds the visible list from its full player set when a filter clears, a delete made while the list is narrowed has to reach that full set, not only the displayed items. So I add a companion test that types "market", highlights "127.0.0.3" (the only visible row), and raises the Delete key through the same Raise call. At that point the address column should be empty. It then clicks ClearStoreNameFilterButton, found the same way as in the existing tests, and expects exactly "127.0.0.2".

Edge cases: Highlight is probably a lookup over the current IpList items, so it has to run after the filter is set, when "127.0.0.3" is the one row shown. That is the situation under test. The empty-column check in the middle matters too: it separates "delete did nothing" from "delete worked but the row came back on clear". Setting Text alone applies a filter, as the existing loop already relies on, so no extra click is needed before reading the column.

Traced through the new tuples: typing "HARBOUR" and reading the address column should give "127.0.0.2", then clicking the clear button should give a count of 2. Typing "10.*.*.*" should give "", then clear gives 2 again. In the new test, after the delete the column is empty, and after the clear it is "127.0.0.2" alone rather than both rows.

@@ -101,11 +101,15 @@
                 Assert.Contains("127.0.*.*", view.IpAddressFilterCombo.Items.Cast<string>());
 
                 // Each tuple holds the combo, the text typed into it, the Name of its clear button
-                // and the expected addresses joined with commas. "market" keeps Market Square, so
-                // the store filter matches part of the name regardless of case.
+                // and the expected addresses joined with commas. "market" keeps Market Square and
+                // "HARBOUR" keeps Harbour Street, so the store filter matches part of the name
+                // regardless of case in either direction. "10.*.*.*" matches no row, and its clear
+                // button must still bring both rows back.
                 var filters = new[]
                 {
                     Tuple.Create((ComboBox)view.StoreNameFilterCombo, "market", "ClearStoreNameFilterButton", "127.0.0.3"),
+                    Tuple.Create((ComboBox)view.StoreNameFilterCombo, "HARBOUR", "ClearStoreNameFilterButton", "127.0.0.2"),
+                    Tuple.Create((ComboBox)view.IpAddressFilterCombo, "10.*.*.*", "ClearIpAddressFilterButton", ""),
                     Tuple.Create((ComboBox)view.PlayerTypeFilterCombo, "Window", "ClearPlayerTypeFilterButton", "127.0.0.2"),
                     Tuple.Create((ComboBox)view.IpAddressFilterCombo, "*.*.*.3", "ClearIpAddressFilterButton", "127.0.0.3"),
                     Tuple.Create((ComboBox)view.IpAddressFilterCombo, "127.0.0.*", "ClearIpAddressFilterButton", "127.0.0.2,127.0.0.3")
@@ -154,6 +158,25 @@
         }
 
         [Fact]
+        public void APlayerDeletedWhileAFilterIsSetStaysGoneWhenTheFilterIsCleared()
+        {
+            List<string> dialogs;
+            using (var program = ImportedProgram(out dialogs))
+            {
+                // The store filter leaves only Market Square in view. Deleting that row must empty
+                // the list, and clearing the filter must bring back only the other row.
+                program.View.StoreNameFilterCombo.Text = "market";
+                program.Highlight("127.0.0.3");
+                Raise(program.View.IpList, "OnKeyUp", new KeyEventArgs(Keys.Delete));
+                Assert.Empty(program.Column(IpListColumns.IpAddress));
+
+                All(program.View).OfType<Button>().Single(button => button.Name == "ClearStoreNameFilterButton").PerformClick();
+
+                Assert.Equal(new[] { "127.0.0.2" }, program.Column(IpListColumns.IpAddress));
+            }
+        }
+
+        [Fact]
         public void GetSerializedDataGivesTheQueryRowsAsAPlayerListDocument()
         {
             var data = UpdaterDataOf("Firebird");
